A cam's points can be added and deleted, but an existing point cannot be given new values. Deleting it and inserting it again loses the point when the new master position is already held by another one. It should be possible to change a point's position and values in one step that either succeeds completely or leaves the cam untouched. Adding and deleting keep working as today.

Today a point enters the cam through InsertPoint, which refuses a master position within CAMStandardSegment._cEpsilon of any point already there, and leaves it through DeleteObject, which finds it by reference. Nothing joins the two. A caller who wants to adjust a point has to chain them, and neither order is sound. If the insert comes first, a change of only the slave value is refused, because the point collides with its own old position. If the delete comes first, the point is already gone when the insert is refused.

Take a cam with points at 0, 100 and 200. To raise the slave value of the middle point, InsertPoint at 100 compares a distance of 0 with the epsilon and returns false. To drag the middle point to 200, DeleteObject succeeds, InsertPoint then returns false, and the cam is left with two points. With a single MovePoint operation the first request returns true and still leaves three points, the middle one carrying the new values. The second returns false with all three points as they were. A move of the middle point to 250 returns true and gives the order 0, 200, 250.

The essential part is that every check happens before anything is touched, and that the collision check leaves out the point being moved. I therefore give the check an optional point to ignore: InsertPoint passes null, so it refuses exactly what it refuses now, while MovePoint passes the point itself. The ordered insertion and the lookup by reference also become small helpers, so that adding, deleting and moving cannot drift apart on what counts as the same position or the same point.

I considered writing the new values into the existing CAMPoint. That would keep its identity, but it depends on the point being freely writable, which would still have to be checked, and a new master position may need a new place in the list anyway. Building a new CAMPoint goes the way InsertPoint already goes. The price is that the caller's old reference no longer belongs to the cam after a successful move, so a second move with it returns false; the summary says to fetch the point again with GetPoint. The segments are rebuilt through UpdateSegments, once per move, so a segment fetched earlier is stale just as it is after an insert or a delete.

A point that is merely equal in value, or a null, is not found by reference and gives false, in line with DeleteObject. Tests should pin down a change of values at the same position, a move past a neighbour with the resulting order, and a refused move that leaves the points and segments as the same objects. They should also cover a foreign point, and that neighbouring segments share the moved point afterwards.

@@ -79,10 +79,9 @@
 		/// </summary>
 		public bool InsertPoint(double x, double y, double v, double a, double j)
 		{
-			if (_points.Cast<CAMPoint>().Any(p => Math.Abs(p.X - x) < CAMStandardSegment._cEpsilon))
+			if (IsPositionTaken(x, null))
 				return false;
-			int n = _points.Cast<CAMPoint>().Count(p => p.X < x);
-			_points.Insert(n, new CAMPoint(x, y, v, a, j));
+			AddInOrder(new CAMPoint(x, y, v, a, j));
 			UpdateSegments();
 			return true;
 		}
@@ -90,13 +89,37 @@
 		/// <summary>Deletes a point of this cam (its segments are joined anew); points equal in value are others.</summary>
 		public bool DeleteObject(object o)
 		{
-			int n = _points.Cast<object>().ToList().FindIndex(p => ReferenceEquals(p, o));
+			int n = IndexOfPoint(o);
 			if (n < 0)
 				return false;
 			_points.RemoveAt(n);
 			UpdateSegments();
 			return true;
 		}
+
+		/// <summary>
+		/// Gives a point of this cam new values, at its old master position or at another one. If the point
+		/// is not of this cam, or another point holds the position, it is refused and the cam stays as it was.
+		/// The moved point is a new object: fetch it again with GetPoint.
+		/// </summary>
+		public bool MovePoint(ICAMPoint point, double x, double y, double v, double a, double j)
+		{
+			int n = IndexOfPoint(point);
+			if (n < 0 || IsPositionTaken(x, point))
+				return false;
+			_points.RemoveAt(n);
+			AddInOrder(new CAMPoint(x, y, v, a, j));
+			UpdateSegments();
+			return true;
+		}
+
+		int IndexOfPoint(object o) => _points.Cast<object>().ToList().FindIndex(p => ReferenceEquals(p, o));
+
+		/// <summary>Whether a point other than the ignored one (null: any point) holds the master position.</summary>
+		bool IsPositionTaken(double x, object ignored) => _points.Cast<CAMPoint>()
+			.Any(p => !ReferenceEquals(p, ignored) && Math.Abs(p.X - x) < CAMStandardSegment._cEpsilon);
+
+		void AddInOrder(CAMPoint point) => _points.Insert(_points.Cast<CAMPoint>().Count(p => p.X < point.X), point);
 
 		void UpdateSegments()
 		{
